When sending an error report fails, the dialog closes anyway and everything the user typed is gone. A database error, an unexpected reply or no reply at all therefore costs us the report, and the user has to reproduce the fault to write it again. The dialog should close by itself only once the server has stored the report. Otherwise it should stay open with its contents so the user can send again, including any corrections. A repeated report should carry the technical details gathered at the first try. Show a wait cursor while sending. Messages and the transmitted format stay as they are.

The weakness sits at the very end of the send handler. After the switch on the server's reply, the code calls Close() unconditionally, and the comment above it says so: the form closes whatever the server replied. That is right for "0", which means the report was stored. For every other reply it throws away our only copy of the description the user wrote, at the moment when nothing confirms that the server has it.

Take the reply "1". The comment above the switch says it gets its own error text, and the case uses ErrorReport_DatabaseConnectError. Today the user reads that message, dismisses it, and the dialog vanishes along with the description. A database that cannot be reached is often a passing condition, so a second click a minute later might well succeed. With the new lines the same message appears, ShowResponse returns false, Close() is skipped, and the text is still there to be sent again.

The null reply is the harsher case. The switch shows nothing for it, so today the dialog simply disappears and the user may believe the report went out. I take null to mean that the request did not complete, and HttpPost probably informs the user itself in that situation, though that still has to be checked. I keep it silent here, because adding a message could produce two in a row. The form staying open is then the sign that the job is not finished.

To decide whether to close, the handler needs one fact from the reply handling: was the report stored? I put the switch into a method, ShowResponse, that shows the same messages and returns true only from the "0" case. Everything else falls through to a single return false at the end. This is safer than listing the failing replies, because a reply code the server might introduce later keeps the form open by default and loses nothing.

A smaller fix would be to wrap the existing Close() in a test for "0". That would work for closing, but the handler would then run its whole collection again on each click, with gathering, posting and reporting all in one body. Once sending is something that can happen several times, the parts have different lifetimes: the user's text must be read afresh each time, while the technical details should not be. That difference is what justifies splitting the handler along those lines.

The technical details are the process counters, the style, the clipboard setting and the add-ins. They are useful because they describe PowerPoint close to the error. A failed attempt may put up a message window of its own, which can move exactly the GDI and USER counts we transmit. If the first click reads a gdiCount of 900 and a second would read 940, recollecting sends 940, partly an effect of our own reporting. With environmentData kept from the first attempt, the second body still says 900.

I considered collecting these details when the dialog opens, which would be closer still to the error. That would make everyone wait for the add-in enumeration before seeing the message, including users who only want to dismiss it. Collecting on the first click keeps the timing of a first report as it is now. The field starts as null, and CollectEnvironmentData always returns a string that begins with the gdiCount key, so a null test is enough to tell whether it has run.

The description and the contact details go the other way. BuildReportData reads the description from its control on every call, and AppendContactData does the same for the address and name. Suppose the first attempt sends "crash on paste" and gets "1", and the user then extends the text to "crash on paste, second slide". The next body carries the longer text. Today there is no second body from this dialog at all, because the form has gone.

The order of the fields in the body must not move, since the server side may depend on it. It works out naturally: the license data, the report text and the exception come first, then the block that starts at gdiCount and ends with addins, then contact and name. The middle block is contiguous, so it can be built as one string and appended between the other two. A first attempt therefore yields the same keys in the same sequence, with the same encoding calls.

Posting happens synchronously, so the dialog does not respond while it waits. Until now that wait always ended in the form closing, but a silent null would now leave a dialog that looks as if the click did nothing. I set the wait cursor around building and posting, and restore it in a finally block so that an exception cannot leave it stuck. The exception itself still propagates, because I add no catch. The cursor is back to normal before any message from ShowResponse appears.

Moving the post to a background thread would keep the window responsive, and it is tempting. But HttpPost may show windows of its own, and I would have to establish first that it is safe off the UI thread. It would also raise the question of what closing the dialog during a running request means. That is a separate decision, and keeping typed text does not depend on it, so the call stays where it is with the same arguments.

Retrying does carry one risk. If the server stores the report but its answer gets lost, the client sees null, and a second click creates a duplicate. I accept that: a duplicate can be recognised by its identical text, while a lost report cannot be recovered. For the same reason I do not retry automatically. The user decides, and a user who has had enough can still dismiss the dialog.

For callers, the constructors keep their signatures. The UI helper checks whether an ErrorReport is already open before it creates one inside a using block, so a dialog that stays open after a failure probably also holds back a dialog for a further error for that long. That seems right while the user is still dealing with the first. One thing to check in the designer is that the send button has no DialogResult set, since that would close a modal form regardless of the handler.

A test should pin down the closing rule over the replies: "0" closes the form, while "1", "2", an arbitrary string such as "x", and null leave it open with the description intact. A second test should send twice with a failing first reply, change the description in between, and compare the two bodies: the report value differs, while everything from gdiCount through addins is identical. The static helpers make this hard to automate, so a manual run against a stub endpoint is probably the realistic form.

@@ -4,8 +4,8 @@
  * constructors store the source, then Initialize fills the localized labels, sizes the controls
  * and either prefills or hides the contact section. Sending builds one URL-encoded form body from
  * license data, the report text, process counters, the current style, a clipboard setting and
- * PowerPoint's active add-ins, posts it, shows a message chosen by the server's reply and closes
- * the form.
+ * PowerPoint's active add-ins, posts it and shows a message chosen by the server's reply. The form
+ * closes once the report is stored and otherwise stays open, so the user can send it again.
  */
 using DevExpress.XtraEditors;
 using telteZo.Core;
@@ -34,10 +34,16 @@
         private Exception exception;
         private string message;
         /// <summary>
-        /// Read once in Initialize and reused by SendButton_Click, so the contact fields are shown
+        /// Read once in Initialize and reused by AppendContactData, so the contact fields are shown
         /// and sent under the same rule.
         /// </summary>
         private bool noContact;
+        /// <summary>
+        /// Encoded fields describing the process, the style, the clipboard setting and the add-ins.
+        /// Null until the first send attempt fills it; later attempts reuse it, so a repeated
+        /// report still describes the state closest to the error.
+        /// </summary>
+        private string environmentData;
 
         /// <summary>
         /// Creates a new ErrorReport form to alert user of error message.
@@ -156,9 +162,36 @@
         }
 
         /// <summary>
-        /// Collects data to accompany error report and sends to server.
+        /// Sends the report to the server and closes the form once the report is stored. After any
+        /// other outcome the form stays open with its contents, so the user can try again.
         /// </summary>
         private void SendButton_Click(object sender, EventArgs e)
+        {
+            string response;
+            // The form does not respond while posting, so the wait cursor is the sign that an
+            // attempt is running.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Send data to web server for insertion into the database
+                response = WebHelpers.HttpPost("reporterror", BuildReportData(), false, "application/x-www-form-urlencoded");
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (ShowResponse(response))
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the form body. The user's texts are read from the controls on every call, so a
+        /// repeated attempt sends whatever was corrected in the meantime.
+        /// </summary>
+        private string BuildReportData()
         {
             StringBuilder data = new StringBuilder();
             // The body starts with the license user data, and every field after it is appended as
@@ -178,6 +211,27 @@
             {
                 data.Append(WebHelpers.UrlEncode(message));
             }
+
+            // Collected only once: a failed attempt may open windows of its own, which would
+            // distort the counters of the next one.
+            if (environmentData == null)
+            {
+                environmentData = CollectEnvironmentData();
+            }
+            data.Append(environmentData);
+
+            AppendContactData(data);
+
+            return data.ToString();
+        }
+
+        /// <summary>
+        /// Collects process counters, current style, clipboard setting and active add-ins as
+        /// ampersand-prefixed pairs, ready to be appended to the form body.
+        /// </summary>
+        private string CollectEnvironmentData()
+        {
+            StringBuilder data = new StringBuilder();
 
             // Collect data about memory footprint of PowerPoint
             data.Append("&gdiCount=");
@@ -281,6 +335,14 @@
             // Trim removes the line break left after the last add-in name.
             data.Append(WebHelpers.UrlEncode(builder.ToString().Trim()));
 
+            return data.ToString();
+        }
+
+        /// <summary>
+        /// Saves the contact details for the next report and appends them to the form body.
+        /// </summary>
+        private void AppendContactData(StringBuilder data)
+        {
             // Collect contact data (only if contact info is requested)
             if (!noContact)
             {
@@ -303,16 +365,20 @@
                 data.Append("&name=");
                 data.Append(WebHelpers.UrlEncode(name));
             }
-
-            // Send data to web server for insertion into the database
-            string response = WebHelpers.HttpPost("reporterror", data.ToString(), false, "application/x-www-form-urlencoded");
+        }
+
+        /// <summary>
+        /// Tells the user how the attempt ended and returns whether the server stored the report.
+        /// </summary>
+        private bool ShowResponse(string response)
+        {
             // "0" means the report was stored, "1" and "2" get their own error texts, any other
             // reply gets a generic error, and null shows nothing.
             switch (response)
             {
                 case "0":
                     UiHelpers.ShowInformation(resources.GetString("ErrorReport_ThankYou"), FormLocation.NearCursor, false);
-                    break;
+                    return true;
                 case "1":
                     UiHelpers.ShowError(resources.GetString("ErrorReport_DatabaseConnectError"), FormLocation.NearCursor);
                     break;
@@ -326,8 +392,9 @@
                     break;
             }
 
-            // The form closes whatever the server replied.
-            Close();
+            // Only "0" confirms that the report was stored; after anything else the user's text
+            // must not be discarded.
+            return false;
         }
 
         /// <summary>
